In the recent projects list, an entry's name is only the project file's name without folder or extension. Two projects called demo.nve in different folders therefore both appear as "demo", and a user can easily pick the wrong one.

When several recent entries share a name but live in different folders, each name should be followed by just enough of its folder, in brackets, to tell them apart, for example "demo (north)". Names that are already unique stay as they are. When one entry is removed, the remaining names should shorten again on screen, without the list being rebuilt.

UpdateMRUList turns each stored path into a RecentProject, keeping the whole path in FullPath and setting ProjectName to what GetFileNameWithoutExtension returns. That drops both the folder and the extension, so ProjectName carries nothing about where the project lives. For most lists this is a good short label. It stops working as soon as two projects have the same file name, which is common for people who keep one folder per customer or per variant.

Take two stored paths, D:\jobs\north\demo.nve and D:\jobs\south\demo.nve. Under the present lines both entries get the ProjectName "demo", and only FullPath separates them. With the new naming the first becomes "demo (north)" and the second "demo (south)". A third entry such as D:\jobs\north\plan.nve keeps "plan", because nothing else in the list has that name.

One folder level is not always enough. With D:\jobs\north\plan\demo.nve and D:\jobs\south\plan\demo.nve the immediate folder is "plan" in both cases, so a label built from the parent alone would still be ambiguous. I therefore start with one level and go one deeper until the tail differs from that of every rival, which gives "demo (north\plan)" and "demo (south\plan)". If E:\tests\demo.nve is also in the list, it stops at the first level with "demo (tests)", since each entry takes only the depth it needs.

The simpler alternative is to put the full path or the parent folder into every name. That would make all labels longer to solve a problem that only some of them have, and the full path is already available in FullPath for anything that wants it. Another option is a separate property holding the folder hint, but then nothing changes for the user until the view is altered as well. Putting the hint into ProjectName reaches whatever already displays that property. I expect the recent projects control binds to it, and that should be confirmed along with the width available for longer names.

The comparison has to run over the whole list, so it cannot happen while an entry is being created in the loop: the first "demo" does not yet know that a second one follows. I keep the plain name at creation and add one pass after the loop, RefreshProjectNames, that settles every name once all entries are present. The plain name is recomputed from FullPath each time and never derived from the current ProjectName, so repeated passes cannot pile brackets on top of brackets.

Removal matters too. RemoveRecentProject takes one entry out of the list and out of Util.MRU, and the survivors may no longer need their hint. If the south\plan entry goes from the three-way example, the north one only has to differ from "tests", so it shortens to "demo (plan)". If the tests entry goes as well, it is simply "demo" again. The same pass therefore runs after a successful removal. An unmatched path leaves the list alone, so no renaming is needed there, and emptying the whole list should leave no names to settle.

Renaming an entry that is already displayed needs a change notification. RecentProject is a plain class with automatic properties today, so a bound view would probably keep the old text after a removal. Deriving it from the toolkit's ObservableObject and setting ProjectName through SetProperty solves that, and SetProperty raises nothing when the value is unchanged, so unaffected entries stay quiet. The toolkit is already in use here through its Input namespace, and only one further using is needed. ProjectName and FullPath stay settable and the class keeps its parameterless constructor, so existing object initialisers still work.

Replacing the entries with fresh objects after a removal would avoid the notification, but it would make the view recreate its items and could lose a selection. The control that opens recent projects hands an item to LoadRecentCommand, so keeping the same objects alive is the calmer choice. Opening should depend on the path and not on the label, though any other reader of ProjectName that expects the bare file name still has to be checked.

There is one case the folder cannot settle: two files in the same folder whose names differ only in extension, say demo.nve and demo.bak. Their folders are equal at every depth, so a loop that treated them as rivals would never end. I count as rivals only entries whose complete folder differs. Such a pair keeps the plain "demo" twice, as today, or carries the same folder hint if a third demo exists elsewhere. Using the same folder helper for this check and for the loop is what guarantees that the loop stops, because at full depth every rival is known to differ.

I split the path on both directory separators and drop the last part, the file name. This treats forward and backward slashes alike and lets a project in the root of a drive read "demo (C:)". A bare file name with no folder yields an empty tail, and I return the plain name in that case so that no empty brackets appear. Names and folders are compared without regard to case, so Demo.nve and demo.nve in different folders also count as clashing, which suits how similar they look in a list.

The cost is negligible. Each pass compares every entry with every other, and a list of recent files is probably a handful of items. I see no reason for a dictionary of groups or for remembering split paths between passes.

Tests should pin down the two-folder case, the shared parent folder that forces a second level, and a unique name that stays untouched. They should also cover a removal that shortens the survivor and raises PropertyChanged for ProjectName on the same object, and a same-folder pair with different extensions, mainly to prove that the naming finishes. FullPath should be asserted unchanged throughout, since that is the value passed on to Util.MRU when an entry is removed.

@@ -3,7 +3,9 @@
  * at construction and rebuilt by UpdateMRUList. LoadRecentCommand opens a chosen entry through the
  * main view model's OpenProjectCommand. If the file no longer exists, it logs the problem, shows
  * an error and removes the entry. Both removal methods delete from the displayed list and from
- * Util.MRU so the two stay in step.
+ * Util.MRU so the two stay in step. Entries that share a file name but lie in different folders
+ * get the distinguishing end of their folder added to the displayed name. The names are worked out
+ * again after a rebuild and after the removal of a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,24 @@
 using System.Runtime.CompilerServices;
 using nVe.Utils;
 using System.IO;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VWF;
 
 namespace nVe.ViewModel
 {
-    public class RecentProject
+    public class RecentProject : ObservableObject
     {
-        public string ProjectName { get; set; }
+        private string _projectName;
+
+        // The displayed name. It can change while the entry is on screen, because removing another
+        // entry may make the folder hint unnecessary, so it raises change notifications.
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set { SetProperty(ref _projectName, value); }
+        }
+
         public string FullPath { get; set; }
     }
 
@@ -79,7 +91,8 @@
         public void UpdateMRUList()
         {
             // Clearing first lets repeated calls rebuild the list without duplicate entries. For
-            // example, a path ending in demo.nve is shown as "demo".
+            // example, a path ending in demo.nve is added as "demo". Names shared by projects in
+            // different folders are extended once all entries are present.
             RecentProjects.Clear();
             var fl = Util.MRU.RecentFiles;
             foreach (string e in fl)
@@ -91,6 +104,59 @@
                 };
                 RecentProjects.Add(p);
             }
+            RefreshProjectNames();
+        }
+
+        private static readonly char[] _pathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        private void RefreshProjectNames()
+        {
+            foreach (RecentProject p in RecentProjects)
+                p.ProjectName = BuildProjectName(p.FullPath);
+        }
+
+        private string BuildProjectName(string prjPath)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(prjPath);
+            string folder = GetFolderTail(prjPath, int.MaxValue);
+
+            // Only entries from another folder count as rivals. A folder hint cannot separate two
+            // files of the same folder, and the loop below would never end for them.
+            List<string> rivals = RecentProjects
+                .Select(p => p.FullPath)
+                .Where(f => IsSameText(System.IO.Path.GetFileNameWithoutExtension(f), name)
+                    && !IsSameText(GetFolderTail(f, int.MaxValue), folder))
+                .ToList();
+            if (rivals.Count == 0)
+                return name;
+
+            // Use as few folder levels as are needed to differ from every rival.
+            int depth = 1;
+            while (rivals.Any(f => IsSameText(GetFolderTail(f, depth), GetFolderTail(prjPath, depth))))
+                depth++;
+
+            string tail = GetFolderTail(prjPath, depth);
+            return tail.Length == 0 ? name : name + " (" + tail + ")";
+        }
+
+        // Returns the last folders of a path, at most depth of them, without the file name. For
+        // example, C:\work\demo\a.nve gives "demo" for depth 1 and "work\demo" for depth 2.
+        private static string GetFolderTail(string path, int depth)
+        {
+            string[] parts = path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int folders = Math.Max(0, parts.Length - 1);
+            int taken = Math.Min(depth, folders);
+            return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts,
+                folders - taken, taken);
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void RemoveAllRecentProjects()
@@ -124,6 +190,8 @@
                 RecentProjects.Remove(foundP);
                 // The stored path is passed on here, and its case may differ from prjPath.
                 Util.MRU.RemoveFile(foundP.FullPath);
+                // The remaining entries may now need a shorter folder hint, or none at all.
+                RefreshProjectNames();
             }
         }
     }
